Switching a box to integers only while it holds a fraction leaves it contradicting itself. With 2.7 entered, the text still shows 2.7 and DoubleValue still returns 2.7, while IntValue says 2. Once OnlyInteger is on, the text and both values should agree on one whole number inside the limits, and listeners should hear about the change through ValueChanged. If the limits hold no whole number, the value stays as it is. Committing an integer typed in another form, such as 007 over 7, should also leave the plain number showing. Boxes that accept fractions must behave as before.

The box keeps its value twice, as m_doubleValue and m_intValue, and UpdateText formats only the double. In double mode the two may differ, because the integer is just a truncated copy. In integer mode they have to be the same number. The OnlyInteger setter stores the flag and does nothing else, so a fraction held at that moment carries over into a mode that cannot express it.

Take a box holding 2.7 with limits 0 to 10. Today, setting OnlyInteger to true leaves m_doubleValue at 2.7, m_intValue at 2 and the text at "2.7". The next commit makes it worse: "2.7" is not a valid integer, so the failure branch calls UpdateText, which formats 2.7 with what is probably a format without decimals and shows "3". The box then displays 3 while IntValue returns 2. With the new behaviour the switch itself brings both copies to 2, the text becomes "2", and ValueChanged fires once because DoubleValue really changed.

Calling IntValue = 2 from the OnlyInteger setter is not enough by itself. The IntValue setter returns early when m_intValue == value, and 2 already equals the truncated copy, so the fraction survives. In integer mode the early return therefore has to require that m_doubleValue matches too. One consequence is that assigning the matching integer over a leftover fraction now reaches the range check, so it throws if that integer lies outside the limits, like any other integer that does.

I considered dropping the early return's blind spot in double mode as well, so that assigning 2 over 2.5 would give 2. That is tempting, but form setup code may well assign DoubleValue and then the matching IntValue, and today the fraction survives such a sequence. Changing it would quietly turn 0.2 into 0 in those forms. I keep double mode exactly as it is and have the comment say so, since the present one promises that the double copy always equals the integer.

For the whole number itself I truncate toward zero, since that is what IntValue already reports for ordinary values: 2.7 gives 2 and -2.7 gives -2. Rounding to nearest would change an answer that callers are already getting. Truncation can step outside fractional limits, though. With a minimum of 2.5 and a value of 2.7, 2 is too small, so the result moves up to 3, the lowest whole number the limits allow. A negative maximum such as -2.5 works the other way and gives -3 for a value of -2.7.

Two extremes need care. Limits of 0.2 to 0.8 contain no whole number; switching modes does not throw today and should not start to, so the value is left alone there. A double such as 1e10 does not fit an int, so the allowed span is also bounded by int.MinValue and int.MaxValue, and with wide limits the box ends at 2147483647 instead of relying on an overflowing cast.

The rounding runs only when the two copies disagree. A box that already holds a whole number sees no event and no new text when OnlyInteger is set, and a starting value that happens to lie outside the limits is not moved as a side effect. The last gap is in TryParseInteger: typing "007" over 7 parses to 7, the setter returns early, and the text stays "007". Calling UpdateText after the assignment writes "7" back. When the setter has already refreshed the text, the second call assigns the same string, so I expect no further text change from it.

Tests should pin the switch from 2.7 to 2 with both properties, the text and exactly one ValueChanged; the move to 3 under a minimum of 2.5; no exception and no change for 0.2 to 0.8; and silence when the value is already whole. A double-mode case should confirm that assigning IntValue 2 over 2.5 still keeps 2.5, and a commit of "007" over 7 should show "7" without raising ValueChanged.

@@ -134,8 +134,11 @@
             }
             set
             {
-                // Works in both modes and keeps the double copy equal to the integer.
-                if (m_intValue == value)
+                // Works in both modes; a newly stored integer replaces the double copy too.
+                // In double mode nothing happens when the int copy already matches, so assigning
+                // 2 over 2.5 keeps 2.5. In integer mode the double copy has to match as well,
+                // otherwise a fraction left over from double mode would survive.
+                if (m_intValue == value && (!m_fOnlyInteger || m_doubleValue == value))
                     return;
                 if (value < m_minValue || value > m_maxValue)
                     throw new ArgumentOutOfRangeException();
@@ -151,6 +154,26 @@
             // Invariant culture keeps a dot as decimal separator regardless of system settings,
             // matching what ParseDouble reads back.
             this.Text = m_doubleValue.ToString(FormatString, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Replaces a value that does not fit integer mode by a whole number within the limits.
+        /// </summary>
+        private void RoundValueToInteger()
+        {
+            // The whole numbers that fit both the limits and an int: 0.5 to 9.9 allows 1 to 9.
+            double lowest = Math.Max(Math.Ceiling(m_minValue), int.MinValue);
+            double highest = Math.Min(Math.Floor(m_maxValue), int.MaxValue);
+            // Limits such as 0.2 to 0.8 hold no whole number, so the value stays as it is.
+            if (lowest > highest)
+                return;
+            // Truncates toward zero like the int copy: 2.7 becomes 2, or 3 if the minimum is 2.5.
+            double whole = Math.Truncate(m_doubleValue);
+            if (whole < lowest)
+                whole = lowest;
+            if (whole > highest)
+                whole = highest;
+            IntValue = (int)whole;
         }
 
         private string FormatString
@@ -174,6 +197,10 @@
             set
             {
                 m_fOnlyInteger = value;
+                // A fraction held from double mode would leave the text, DoubleValue and IntValue
+                // disagreeing. A value that is already whole is not touched and raises no event.
+                if (m_fOnlyInteger && m_doubleValue != m_intValue)
+                    RoundValueToInteger();
             }
         }
 
@@ -231,6 +258,9 @@
                 return false;
             }
             IntValue = value;
+            // IntValue returns early for an unchanged value, so the text is normalized here:
+            // typing "007" over 7 leaves "7".
+            UpdateText();
             return true;
         }
         private bool TryParseDouble()
